A registration request whose pairing code expiry date was never assigned still sends one: the default year-1 date is formatted and goes to the patient as if it were real. Code and expiry are also two loose assignments, so it is easy to give one and forget the other.

An expiry that was never given should go out blank. Callers should be able to supply both values in one step, at creation or later, with a blank code or missing date refused. They should also be able to ask whether the pairing is still usable on a given day, counting the whole expiry day. Direct assignment must keep working.

The pairing details of this request are two unrelated members. PairingCode is an ordinary string property, and PairingCodeExpiryDate is a public DateTime field. Nothing connects them, and the header comment says outright that callers assign them directly because there is no setter method. A patient needs both to register, so a request that holds only one is incomplete, yet the class accepts that state silently.

The two halves also fail differently when forgotten. A missing code is null, and the PatientRegistrationCode entry coalesces it to an empty string. A missing date cannot be null, because DateTime is a value type; it sits at 0001-01-01. PairingCodeExpiryDateText passes whatever the field holds to DateTimeFormatter.GetLocalizedDate, so the ?? on the PatientRegistrationCodeExpirationDate entry only helps if the formatter itself returns null. The present comment on the field already admits that the default date would be formatted and sent.

Take a request where PairingCode is "A1B2" and the expiry is never touched. Today the code entry carries "A1B2" and the expiry text is the localized rendering of 1 January of year 1, in whatever layout the formatter uses. The patient would read that the code ran out some two thousand years ago. With the new property body the same request yields an empty string for the expiry, which matches how an unset code is already treated. The entry itself remains, with the same key and in the same position, so whatever consumes the parameters still finds it.

The obvious alternative is to make the field a nullable DateTime. That would model absence honestly, but it changes the type of a public member that callers assign and perhaps read, and code that reads it into a plain DateTime would stop compiling. The base contract also names this type in KnownType and XmlInclude attributes, so it takes part in serialization, and a nullable member would probably alter the serialized form. Turning the field into a property has a milder version of the same risk. I keep the field exactly as declared and decide what counts as unset from its value.

That decision belongs in one place, because three things depend on it: the text, the check on incoming values and the usability question. A small private static helper compares the date part with DateTime.MinValue. Using the date part means that any time of day on 0001-01-01 also counts as unset, which is harmless since no real pairing expires then. Being a private method, it adds nothing for a serializer to pick up. The usability check is a method too rather than a property, for the same reason.

For supplying the pairing I want one method, SetPairingCode, plus a constructor overload that delegates to it after the existing settings constructor has run. The method checks both arguments before assigning either. If the code is fine and the date is missing, the request keeps its previous pairing instead of ending up with a new code beside an old date. A blank code or an unset date is a programming mistake at that point, so an ArgumentException naming the offending parameter is the fitting answer. The constructor overload has three parameters, so existing calls with only the settings still resolve as they do now.

I do not put the same refusal into Parameters or the members themselves. Callers that assign directly are entitled to go on doing so, and assignment order there is arbitrary, so a check on the first of two assignments would reject perfectly good code. Throwing while the parameters are read would turn a poor message into a failed send for existing callers, which is a larger change than is wanted. The direct route therefore stays unchecked, and only the nonsense date disappears from its output.

The usability question needs a clear boundary. The member is called an expiry date and goes through a date formatter, so the patient most likely sees a day without a time. Someone who reads 31 May will expect the code to work on 31 May, so I compare date parts and include the expiry day. If the system that honours the codes cuts off at a time within that day, this answer would be slightly generous; that is probably not the case, but it should be confirmed with whoever issues them.

With SetPairingCode("A1B2", new DateTime(2024, 5, 31)), asking about 31 May 2024 at 18:00 gives true and asking about 1 June 2024 gives false. Today a caller has to write that comparison alone and choose the boundary alone. An incomplete pairing, with a blank code or no expiry, answers false for every day, because there is nothing a patient could safely use. The day is an argument rather than read from the clock, which leaves the time zone to the caller and makes the method easy to test.

Several comments stop being true and must move along with the code. The header can no longer say that there is no setter method, and its remark about rendering the expiry should cover only a date that is set. The comment on the field must stop promising that the default date is sent, and the one on the text property should mention the empty result. PairingCode gains a pointer to the combined route.

Tests should pin the blank expiry entry for an unassigned date and an unchanged localized text for an assigned one. They should also cover both refusals, including that the earlier code and date survive a refused call, and that the constructor refuses the same inputs. For usability, the day before, the expiry day late in the evening and the day after fix the boundary, and a directly assigned code without a date should answer false.

@@ -1,9 +1,10 @@
 /*
  * Builds the values for the message that registers a patient with a pairing code, carrying the
- * code, its expiry date and the store's full address. Callers assign PairingCode and
- * PairingCodeExpiryDate directly, because there is no setter method. Parameters then reads them
- * together with inherited store and patient members. Every entry except the phone is coalesced to
- * an empty string when null, and the expiry date is rendered in the request's language culture.
+ * code, its expiry date and the store's full address. Callers give the code and its expiry date
+ * together, through the constructor or SetPairingCode, or assign PairingCode and
+ * PairingCodeExpiryDate directly, which checks nothing. Parameters then reads them together with
+ * inherited store and patient members. Every entry except the phone is coalesced to an empty
+ * string when null, and the expiry date, if set, is rendered in the request's language culture.
  */
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
 using Infrastructure.DataContract.Enum;
@@ -28,6 +29,14 @@
 
         public PharmacyLinkPairingCodeRegistrationRequestDataContract(CommunicationRequestSettings communicationRequestSettings) : base(communicationRequestSettings) { }
 
+        /// <summary>
+        /// Creates the request with its pairing in place, checked as in SetPairingCode.
+        /// </summary>
+        public PharmacyLinkPairingCodeRegistrationRequestDataContract(CommunicationRequestSettings communicationRequestSettings, string pairingCode, DateTime pairingCodeExpiryDate) : this(communicationRequestSettings)
+        {
+            SetPairingCode(pairingCode, pairingCodeExpiryDate);
+        }
+
         #endregion
 
         #region Service Parameters
@@ -50,21 +59,24 @@
         }
         
         /// <summary>
-        /// Sent as PatientRegistrationCode, as an empty string when unset.
+        /// Sent as PatientRegistrationCode, as an empty string when unset. SetPairingCode assigns
+        /// it together with its expiry date.
         /// </summary>
         public string PairingCode { get; set; }
 
         /// <summary>
-        /// Defaults to 0001-01-01 if never assigned, and that date would then be formatted and
-        /// sent.
+        /// Defaults to 0001-01-01 if never assigned. That date counts as unset and is sent as an
+        /// empty string.
         /// </summary>
         public DateTime PairingCodeExpiryDate;
 
         /// <summary>
         /// Formatted through DateTimeFormatter.GetLocalizedDate in LanguageCultureInfo on each
-        /// read; the ?? in Parameters covers a null result.
+        /// read; the ?? in Parameters covers a null result. Empty when no expiry date is set.
         /// </summary>
-        public string PairingCodeExpiryDateText => DateTimeFormatter.GetLocalizedDate(PairingCodeExpiryDate, LanguageCultureInfo); // GetLocalizedDate does get what we want here
+        public string PairingCodeExpiryDateText => IsExpiryDateSet(PairingCodeExpiryDate)
+            ? DateTimeFormatter.GetLocalizedDate(PairingCodeExpiryDate, LanguageCultureInfo) // GetLocalizedDate does get what we want here
+            : string.Empty;
 
         #endregion
 
@@ -96,5 +108,42 @@
             }
         }
         #endregion
+
+        #region Pairing
+
+        /// <summary>
+        /// Assigns the code and its expiry date together. Both are checked before either is
+        /// assigned, so a refused call leaves the previous pairing as it was.
+        /// </summary>
+        public void SetPairingCode(string pairingCode, DateTime expiryDate)
+        {
+            if (string.IsNullOrWhiteSpace(pairingCode))
+            {
+                throw new ArgumentException("A pairing code is required.", nameof(pairingCode));
+            }
+
+            if (!IsExpiryDateSet(expiryDate))
+            {
+                throw new ArgumentException("A pairing code needs an expiry date.", nameof(expiryDate));
+            }
+
+            PairingCode = pairingCode;
+            PairingCodeExpiryDate = expiryDate;
+        }
+
+        /// <summary>
+        /// Tells whether the patient can still register with the code on the given day. The whole
+        /// expiry day counts as usable; a pairing without a code or an expiry date never is.
+        /// </summary>
+        public bool IsPairingCodeUsableOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(PairingCode)
+                && IsExpiryDateSet(PairingCodeExpiryDate)
+                && date.Date <= PairingCodeExpiryDate.Date;
+        }
+
+        private static bool IsExpiryDateSet(DateTime expiryDate) => expiryDate.Date > DateTime.MinValue;
+
+        #endregion
     }
 }
